The pump command panel greys out its parameters when the pump settings do not allow execution, but OK ignores that state. A click still runs the full OK handling and writes the settings back, including values typed before execution became disallowed, and nothing tells the user that anything is wrong. OK should apply the settings only while execution is allowed. Otherwise it should write nothing, leave the panel as it is and show the reason by the OK button. That notice should disappear once execution is allowed again. Behaviour while execution is allowed must stay as it is.

The panel already knows whether the pump may execute. Each time the device settings change, OnDeviceSettingsChanged hands the new Pump object to m_bsPump, and the Enabled binding of the parameter control reads ExecutionAllowed from it. So when the flag is false the parameters are greyed out. That is the only effect the flag has on what the user can do here.

OnOkClicked does not look at the flag at all. It calls base.OnOkClicked and then base.UpdateDeviceSettings, whatever the pump state is. The lock is therefore only on the input side: the user cannot type any more, yet can still send what is there. That is the gap, and it sits in this one handler.

The case that matters most is a change of state in the middle of an edit. Suppose ExecutionAllowed is true, the user enters new parameters, and the flag then turns false before OK is pressed. With the present lines the control goes grey with the new values possibly still in it, and OK calls UpdateDeviceSettings as if nothing had happened. With the new lines the same click finds false, writes nothing and puts an error icon beside the button.

The plain case behaves as before. With ExecutionAllowed true at the moment of the click, the new handler clears any earlier refusal, calls base.OnOkClicked and then base.UpdateDeviceSettings, in the same order as now. The only extra step is setting an empty error text, which has no visible effect if no icon is showing.

I put the check before the base call, not between the two calls. The base handling probably starts the waiting state or otherwise prepares for an update, and if I refused after it, the panel could be left waiting for an update that never comes. Returning first means a refused click starts nothing, and the user can still cancel or wait for the pump to become available.

The obvious alternative is to give the OK button the same Enabled binding as the parameter control. I decide against it because the button is handed to the base class through InitializeControls, and the base probably switches its Enabled state itself. Two owners of one property would overwrite each other, and a binding refresh could enable OK at a moment when the base wants it off. A greyed button also gives no reason.

Another candidate is the business validation override, which returns a list of errors. That list is meant for values that are wrong, whereas here the values may be perfectly good and only the moment is not. I would also have to check when the base runs that validation and how it presents the result. Checking in the click handler ties the refusal to exactly the action being refused.

I read the flag at the time of the click, from the current item of m_bsPump, rather than keep a copy in a field. A copy would need updating from every path that can change the flag, and a missed one would bring the same fault back. Reading the binding source also guarantees that OK and the Enabled binding consult the same object. The source is created from a type only, so before any settings arrive its Current is null; I treat that as not allowed, since there is no pump to command yet.

For the notice I use the errorProvider the panel already carries, attached to the OK button. A message box would interrupt the user on every click, while the icon stays quietly in place and its tooltip holds the text. By default the icon goes to the right of a control, where it could collide with a neighbouring button, so I align it to the left. The layout comes from resources, so the free space there still has to be checked on screen.

The notice must not outlive its cause. When new settings arrive I check again right after m_bsPump gets the new Pump object, and remove the icon if execution is now allowed. If the new object still forbids execution, the icon stays, because the reason is still true. An icon never appears on its own; only a refused click puts one there.

The flag can also change inside the same Pump object, without a new settings object. If that object raises change notifications, the binding source passes them on through CurrentItemChanged, so I listen to that event and run the same check. If it does not raise them, the next settings change or the next accepted OK removes the icon, so the worst outcome is a notice that lingers a little. The handler touches a control, so notifications need to arrive on the UI thread, which the existing Enabled binding needs as well.

That subscription has a cost in Dispose. The settings object can outlive the panel, and a binding source that listens to it would keep the disposed panel reachable and might call into a disposed errorProvider. So I unsubscribe first, before the data bindings are cleared and the components disposed. Removing a handler that is no longer attached is harmless, so a second Dispose is fine too.

The message is an English constant next to the help constants. The rest of the panel takes its texts from resources, and moving this one there would be a sensible follow-up, but it needs a resource entry outside this code. The panel is still created through its parameterless constructor, so the action item that builds it needs no change. The summary at the top says that OK writes the settings back, which is now only conditionally true, so I correct it along with the comment on OnOkClicked.

A test should pin down four things. With ExecutionAllowed true, OK leads to one settings update and no error text on the button. With it false, there is no update and the error text is set. After a refusal, settings that allow execution clear the text, while settings that still forbid it leave the text alone. Finally, after Dispose, a change in the pump object must not reach the panel. The first three can be driven through the OK button and a settings change, without a real module.

@@ -4,8 +4,10 @@
  * and hands the help provider, buttons and wait box to ControlUIBase. Initialize may swap the help
  * file according to the device series, and it binds the Enabled state of the parameter control to
  * the pump settings. Each OnDeviceSettingsChanged points both binding sources and the parameter
- * control at the current settings, and OK writes them back through UpdateDeviceSettings. Dispose
- * removes every data binding in the control tree before the components are released.
+ * control at the current settings. OK writes them back through UpdateDeviceSettings, but only while
+ * the pump settings allow execution; otherwise nothing is written and an error icon beside the OK
+ * button gives the reason until execution is allowed again. Dispose stops listening to the pump
+ * settings and removes every data binding in the control tree before the components are released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// The default help page
         /// </summary>
         private const string DEFAULT_HELP_PAGE = "LC_FlexCube_Control_PumpCommand.htm";
+        /// <summary>
+        /// Shown beside the OK button when OK is clicked while the pump must not execute
+        /// </summary>
+        private const string EXECUTION_NOT_ALLOWED_MESSAGE =
+            "The pump command cannot be executed at the moment. The settings have not been applied.";
 
         #endregion
 
@@ -72,6 +79,14 @@
             // later.
             m_bsDeviceSettings = this.CreateBindingSource(typeof(FlexCubeDeviceSettings));
             m_bsPump = this.CreateBindingSource(typeof(PumpSettingsType));
+
+            // ExecutionAllowed may change inside the current Pump object without a new settings
+            // object arriving, so the pump source is watched as well.
+            m_bsPump.CurrentItemChanged += this.OnPumpItemChanged;
+
+            // The default position is to the right of the control, where the icon could cover a
+            // neighbouring button.
+            this.errorProvider.SetIconAlignment(this.ultraButtonOK, ErrorIconAlignment.MiddleLeft);
 
             // The help file and page passed here are the defaults; Initialize replaces them for
             // the LC1200 series.
@@ -119,20 +134,76 @@
             // ExecutionAllowed from it.
             m_bsPump.DataSource = flexCubeDeviceSettings.Pump;
 
+            // A refusal that was shown for the previous settings may no longer apply.
+            this.RemoveObsoleteExecutionRefusal();
+
             // The parameter control receives the full settings object, not only the pump part.
             this.pumpOnParametersControl1.SetData(flexCubeDeviceSettings);
         }
 
         /// <summary>
         /// Notifies the Ok-Button has been clicked.
-        /// This means the device settings will be updated.
+        /// This means the device settings will be updated, provided that the pump settings allow
+        /// execution. Otherwise the click is refused and the reason is shown beside the button.
         /// </summary>
         protected override void OnOkClicked()
         {
+            // Checked before the base handling, so that a refused click does not start anything
+            // that waits for an update.
+            if (!this.IsExecutionAllowed())
+            {
+                this.SetExecutionRefusal(EXECUTION_NOT_ALLOWED_MESSAGE);
+                return;
+            }
+
+            this.SetExecutionRefusal(string.Empty);
+
             base.OnOkClicked();
             // Base handling runs first, then the edited values are pushed into the device
             // settings.
             base.UpdateDeviceSettings();
+        }
+
+        /// <summary>
+        /// Occurs when the current Pump object or one of its properties changed.
+        /// </summary>
+        private void OnPumpItemChanged(object sender, EventArgs e)
+        {
+            this.RemoveObsoleteExecutionRefusal();
+        }
+
+        /// <summary>
+        /// Tells whether the pump may execute right now. The value is read from the same source
+        /// as the Enabled binding of the parameter control, so both always agree.
+        /// </summary>
+        /// <returns><c>false</c> also as long as no pump settings have arrived.</returns>
+        private bool IsExecutionAllowed()
+        {
+            // Until the first settings arrive the source knows only the type and has no current
+            // item.
+            PumpSettingsType pumpSettings = m_bsPump.Current as PumpSettingsType;
+            return pumpSettings != null && pumpSettings.ExecutionAllowed;
+        }
+
+        /// <summary>
+        /// Removes the refusal beside the OK button once execution is allowed again.
+        /// While execution is still not allowed the refusal stays, because it is still true.
+        /// </summary>
+        private void RemoveObsoleteExecutionRefusal()
+        {
+            if (this.IsExecutionAllowed())
+            {
+                this.SetExecutionRefusal(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused click beside the OK button.
+        /// </summary>
+        /// <param name="message">The reason; an empty string removes the icon.</param>
+        private void SetExecutionRefusal(string message)
+        {
+            this.errorProvider.SetError(this.ultraButtonOK, message);
         }
 
         /// <summary>
@@ -175,6 +246,10 @@
             // and only the base disposal runs.
             if( disposing && components != null )
             {
+                // The pump settings can outlive this control; without this they would keep it
+                // reachable and could still call into the disposed error provider.
+                m_bsPump.CurrentItemChanged -= this.OnPumpItemChanged;
+
                 // Remove all DataBindings before disposing the components.
                 ClearDataBindings(this);
                 components.Dispose();
